SoDeviceContextSharedGroup hands every membership request to native code, even one that makes no sense for a group. Adding a context that is already a member, removing one that is not, or passing null to Add, Remove or either Contains overload all go through unchecked, so the outcome rests on whatever the native side does. Adding a member again and removing a non-member should leave the group as it is. Null should never count as a member: Contains answers false, Remove does nothing, and Add throws ArgumentNullException. Ordinary calls must behave as before.

Add and Remove have the same shape today. Each reads the group's own handle, asks SoNetBase.GetUnmanagedHandle for the context's handle, and calls the matching native function. Nothing in between looks at ctx or at the state of the group. Both Contains overloads start the same way, fetching the two handles at once. The managed side therefore has no opinion about what membership means, and a caller who repeats an Add or passes null gets whatever native code makes of it.

The cause is that the class is a group, with members that are either in or out, but its methods are written as plain forwarding. The question that would settle the odd cases, whether this context is already a member, is one the class can already answer through Contains. Add and Remove simply never ask it. I want the membership rules stated in the managed methods, so that a reader does not have to know the native implementation to predict the result.

Take a group holding only context a. A second Add(a) currently issues another native Add for the same pointer, while with the check it sees that Contains(a) is true and returns, leaving a single member. Remove(b), with b never added, currently reaches the native Remove with a pointer the group does not hold; with the check, Contains(b) is false and the call ends there. Adding b for the first time still reaches the native Add, because Contains(b) is false.

Null needs its own rule, and the two directions differ. For a query the honest answer is false, since no context is never a member, and that holds for the cache overload too. Remove then needs no null test of its own: it asks Contains, gets false, and returns. Add is different, because the caller is asking for something to be put in the group and nothing can be. Returning quietly would hide the mistake until the missing context matters elsewhere, so Add throws ArgumentNullException naming ctx. At present a null probably becomes a zero handle that travels on to native code.

I considered throwing for a repeated Add or a Remove of a non-member as well. That would punish harmless calls: the caller wants the context in or out, and it already is. Code that adds defensively during setup would start failing for no gain. Changing the return type to report whether anything happened would help some callers, but it alters the signature of public methods for a need I cannot point to. Quiet handling keeps both methods void and their signatures intact. SoDeviceContext has a SetSharedGroup that takes one of these groups as a whole, and nothing about that parameter changes.

One assumption still has to be checked: that the native group treats membership as in or out and does not count repeated adds. If it counted, adding a twice and removing it once would leave a inside today, and would take it out afterwards. The existence of a plain yes or no Contains makes the simple reading the likely one. The check and the native call that follows are also two separate steps, so two threads adding the same context at once could both pass the check. I do not try to make the group safe for concurrent changes, and the methods make no such promise now.

The cost is one extra native query for each non-null Add and each non-null Remove, which should be negligible for operations that happen when contexts are set up and torn down. The comment at the top of the file describes Add, Remove and Contains as passing handles to native code, so it needs a few words on the cases that now stop earlier.

Tests should pin down that a second Add followed by one Remove leaves Contains false, that removing a stranger leaves the existing member in place, and that Add with null throws while Remove with null does not. The null queries need a cast to SoDeviceContext or SoBaseContextCache, so that each overload is exercised deliberately. An ordinary add, query and remove sequence belongs beside them, to show that the normal path still reaches native code.

@@ -3,6 +3,9 @@
  * and a context's handle to native code, and GetPrimaryContext maps the returned native pointer
  * back to a managed SoDeviceContext. SetId and GetId pass an Int32 through unchanged. Methods that
  * take another wrapper call GC.KeepAlive on it after the native call.
+ *
+ * Membership requests that can have no effect stop before that native call: Add ignores a context
+ * that is already a member, Remove ignores one that is not, and null is never a member.
  */
 #pragma warning disable 1591
 
@@ -46,8 +49,19 @@
         {
         }
 
+        /// <summary>
+        /// Adds ctx to the group. A context that is already a member is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ctx is null.</exception>
         public void Add(SoDeviceContext ctx)
 		{
+			if ( ctx == null )
+				throw new ArgumentNullException("ctx");
+
+			// Adding a member again must not reach the native group a second time.
+			if ( this.Contains(ctx) )
+				return;
+
 			var __this = this.UnmanagedHandle;
 			var __ctx = SoNetBase.GetUnmanagedHandle(ctx);
 			CvtConvertDevicesNative.SoDeviceContextSharedGroup_Add((_SoDeviceContextSharedGroup*)(__this.ToPointer()), (_SoDeviceContext*)(__ctx.ToPointer()));
@@ -58,8 +72,15 @@
 			GC.KeepAlive( ctx);
 		}
 
+        /// <summary>
+        /// Removes ctx from the group. Nothing happens if ctx is null or is not a member.
+        /// </summary>
         public void Remove(SoDeviceContext ctx)
 		{
+			// Contains is false for null as well, so only real members get past this point.
+			if ( !this.Contains(ctx) )
+				return;
+
 			var __this = this.UnmanagedHandle;
 			var __ctx = SoNetBase.GetUnmanagedHandle(ctx);
 			CvtConvertDevicesNative.SoDeviceContextSharedGroup_Remove((_SoDeviceContextSharedGroup*)(__this.ToPointer()), (_SoDeviceContext*)(__ctx.ToPointer()));
@@ -74,11 +95,15 @@
 		}
 
         /// <summary>
+        /// Tells whether ctx is a member of the group. Null is never a member.
         /// Like the other overloads, this one keeps ctx alive until the native call returns.
         /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
         public bool Contains(SoDeviceContext ctx)
 		{
+			if ( ctx == null )
+				return false;
+
 			bool _return;
 			var __this = this.UnmanagedHandle;
 			var __ctx = SoNetBase.GetUnmanagedHandle(ctx);
@@ -90,9 +115,15 @@
 			return _return;
 		}
 
+        /// <summary>
+        /// Asks the same question for a context cache. A null cache never matches the group.
+        /// </summary>
         [return:MarshalAs(UnmanagedType.U1)]
         public bool Contains(SoBaseContextCache @object)
 		{
+			if ( @object == null )
+				return false;
+
 			bool _return;
 			var __this = this.UnmanagedHandle;
 			var __object = SoNetBase.GetUnmanagedHandle(@object);
